When the invoker is handed an object that is not an InterstitialAdExtendedListener, it throws InvalidCastException. If the caller passed ownership of that JNI reference, the reference is never released and leaks a JNI reference slot. Rejected references the invoker owns should be freed before the exception leaves.

The invoker's constructor runs `Validate (handle)` before passing the handle to the `Java.Lang.Object` base constructor together with `transfer`. When `JNIEnv.IsInstanceOf` fails, `Validate` throws `InvalidCastException` right away. At that point nothing has taken the handle, because the base constructor never runs. The `transfer` value says the invoker now owns the reference, but it is ignored on this path. With `JniHandleOwnership.TransferLocalRef` the local reference stays alive until the JNI frame ends. A loop that probes many objects can use up the local reference table. With `TransferGlobalRef` the global reference leaks permanently.

The check already runs before the base constructor, which is where the cleanup has to happen, so I give `Validate` the ownership value too. It is private and used only by this constructor, so changing its signature affects nothing else. The constructor passes `transfer` along as well. I considered catching the exception in the constructor, but the throw comes from the base-constructor argument expression, so a try block in the constructor body cannot catch it. The check is the only sensible place.

Order matters in the failure branch. The message uses `JNIEnv.GetClassNameFromInstance (handle)`, and that call needs a live reference. So I build the message first, then delete the reference according to ownership, then throw. The exception type and message text do not change. A global transfer calls `JNIEnv.DeleteGlobalRef` and a local transfer calls `JNIEnv.DeleteLocalRef`. `DoNotTransfer` deletes nothing, because the caller still owns the reference. I test ownership with flag masks so that a value combined with `DoNotRegister` is still handled correctly. A null handle passes `IsInstanceOf`, since JNI treats null as an instance of every class, so it never reaches the deletion.

Example: a `java.lang.String` local reference passed with `TransferLocalRef` today throws "Unable to convert instance of type 'java/lang/String' …" and leaves the local reference alive. After the fix it throws the same message with that reference deleted. With `DoNotTransfer` the behaviour stays exactly the same. A test should cover both cases: that the exception and message are unchanged, and that repeated rejected conversions with ownership transferred no longer grow the reference count.

@@ -60,13 +60,21 @@
 		/// <summary>
 		/// Evaluated before the base constructor takes the handle. An object that does not
 		/// implement com.facebook.ads.InterstitialAdExtendedListener is rejected with
-		/// InvalidCastException, which reports its actual Java class name.
-		/// </summary>
-		static IntPtr Validate (IntPtr handle)
-		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "com.facebook.ads.InterstitialAdExtendedListener"));
+		/// InvalidCastException, which reports its actual Java class name. Because the base
+		/// constructor never runs in that case, a reference whose ownership was transferred is
+		/// released here, after its class name has been read.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				string message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+							JNIEnv.GetClassNameFromInstance (handle), "com.facebook.ads.InterstitialAdExtendedListener");
+				if ((transfer & JniHandleOwnership.TransferGlobalRef) == JniHandleOwnership.TransferGlobalRef)
+					JNIEnv.DeleteGlobalRef (handle);
+				else if ((transfer & JniHandleOwnership.TransferLocalRef) == JniHandleOwnership.TransferLocalRef)
+					JNIEnv.DeleteLocalRef (handle);
+				throw new InvalidCastException (message);
+			}
 			return handle;
 		}
 
@@ -87,7 +95,7 @@
 		/// ends. It is copied to a global reference, then the local one is deleted to free its
 		/// slot.
 		/// </summary>
-		public IInterstitialAdExtendedListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IInterstitialAdExtendedListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
 			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
